When a bore plan refuses its input, the error says only that something is invalid. A broken join does not say which primitives fail to meet, a bad distance lookup omits the distance and the bore length, and a bad rod length does not say whether the first or the later rods are at fault. Rod lengths that are NaN or infinite are not refused at all. Each of these errors should carry the offending values and keep its present wording at the start, and non-finite rod lengths should be rejected, so that a bad design can be traced from the message.

The checks in this class mostly sit in the right places, but they discard what they know at the moment they fail. The constructor compares the end of one primitive with the start of the next and throws "Primitive fails to connect to neighbor" without the index, although i, both primitives and the distance so far are all at hand. For a path of many primitives, that leaves the reader to repeat the walk in a debugger just to find the join.

PosTanAt has the same trouble. With a bore of length 30 and a request for 35, the present text is "BorePlan.PosTanAt: Invalid 'along' length" and nothing more. I want it to read "BorePlan.PosTanAt: Invalid 'along' length 35, expected 0 to 30". That tells at once whether the caller overshot by a rounding step or used the wrong bore altogether. The 0.0001 allowance at both ends stays as it is, so the quoted range is the nominal one and not the exact limit.

NaN is a gap in that check as well as a wording problem. The range test relies on Less and Greater, which probably return false for NaN, as plain comparisons do. The value then likely slips through and ends at "'Along' primitive not found", which blames the primitives for a bad argument. Testing for NaN in the same condition gives it the same error as any other invalid distance, with NaN printed as the value. The later throw remains for a distance that passes the range test but fits no primitive. There the remainder after the subtractions is the telling number, so I report it with the request, the primitive count and the total length.

The rod length check matters most, because there bad input can pass in silence. Its condition is lenRodFirst <= 0.0001 or lenRodAfter <= 0.0001, and NaN satisfies neither side, nor does positive infinity. PlanRod(NaN, 3) therefore gets past the guard today, and the caller probably receives a plan with a meaningless last point. Under the new check it throws "BorePlan.PlanRod: Invalid rod length, lenRodFirst is NaN but must be a finite number". PlanRod(3, 0) is already refused, but afterwards the text adds that lenRodAfter is 0 and must be greater than 0.0001.

I put the rod check into one small private method called once per length. Extending the existing condition would catch the same values, but it could not say which argument is wrong without repeating the tests inside the throw. Naming the argument is useful because the two lengths can come from different places: one caller rounds the later rod length to three decimals before passing it, so a tiny value arrives as 0 while the first length is fine. If both are bad, the first is reported, which is enough to start from.

The single-length overload forwards its argument twice, so its errors speak of lenRodFirst. I accept that, since the value shown is the one the caller gave. A non-finite later length is refused even when the first rod would cover the whole bore, which matches how a zero later length is treated now.

I keep the exception type and the opening words of every message, and put the details after them. Code that looks for the start of a text still finds it, though anything comparing the whole message would need checking. For the broken join I give both indices, both IdxSeg values, the distance along the bore and the tolerance. I leave the positions and tangents out, because I would first have to check how they print. The tolerance itself does not move, so the same geometries are accepted and refused.

Tests should pin down that a disconnected geometry names the right pair of indices, that PosTanAt with NaN and with a distance past the end both give the range error, and that NaN and infinity are refused for each rod length with the matching argument name. A length of exactly 0.0001 should still be refused, and an ordinary call such as PlanRod(2.1, 3.0) should still return a plan. Numbers in the messages follow the current culture, so assertions should avoid depending on the decimal separator.

@@ -41,7 +41,13 @@
 				// geometry, which keeps the length sums meaningful as distances along one
 				// continuous path.
 				double tol = 0.0002;
-				if (!prevPosTanEnd.Approx(posTanStart, tol)) throw new DORROVANException("BorePlan.BorePlan: Primitive fails to connect to neighbor");
+				if (!prevPosTanEnd.Approx(posTanStart, tol)) {
+					// Names both sides of the join, so the faulty spot in the design can be found.
+					throw new DORROVANException("BorePlan.BorePlan: Primitive fails to connect to neighbor: " +
+						$"primitive {i} (segment {prim.IdxSeg}) does not continue from " +
+						$"primitive {i - 1} (segment {prevPrim.IdxSeg}) at {alongPrim} along the bore " +
+						$"within tolerance {tol}");
+				}
 				alongPrim += prim.Len;
 			}
 			Len = alongPrim;
@@ -105,7 +111,11 @@
 		public PosTan3 PosTanAt(double along) {
 			// Distances up to 0.0001 outside [0, Len] are accepted to absorb rounding in the
 			// summed lengths.
-			if (DORROVANMath.Less(along, 0, 0.0001) || DORROVANMath.Greater(along, Len, 0.0001)) throw new DORROVANException("BorePlan.PosTanAt: Invalid 'along' length");
+			// NaN is tested by itself, since it is neither less nor greater than any bound.
+			if (double.IsNaN(along) || DORROVANMath.Less(along, 0, 0.0001) || DORROVANMath.Greater(along, Len, 0.0001)) {
+				throw new DORROVANException("BorePlan.PosTanAt: Invalid 'along' length " +
+					$"{along}, expected 0 to {Len}");
+			}
 
 			// Subtracts each primitive's length until the remainder fits. Example: with lengths 10
 			// and 20 and along 15, 15 exceeds 10, so a remainder of 5 is looked up in the second
@@ -116,7 +126,10 @@
 				alongRem -= prim.Len;
 			}
 
-			throw new DORROVANException("BorePlan.PosTanAt: 'Along' primitive not found");
+			// A distance in range should always fit a primitive, so the remainder is reported to
+			// show by how much it missed.
+			throw new DORROVANException("BorePlan.PosTanAt: 'Along' primitive not found: " +
+				$"{alongRem} remains of {along} after {Prims.Count} primitives of total length {Len}");
 		}
 
 		/// <summary>
@@ -174,14 +187,33 @@
 		public RodPlan PlanRod(double lenRod) => PlanRod(lenRod, lenRod);
 
 		/// <summary>
+		/// Throws if a rod length cannot be used to step along the bore
+		/// </summary>
+		/// <param name="lenRod">Rod length to check</param>
+		/// <param name="nameLen">Name of the checked length for the error message</param>
+		private static void CheckLenRod(double lenRod, string nameLen) {
+			const double lenMin = 0.0001;
+			if (double.IsNaN(lenRod) || double.IsInfinity(lenRod)) {
+				throw new DORROVANException("BorePlan.PlanRod: Invalid rod length, " +
+					$"{nameLen} is {lenRod} but must be a finite number");
+			}
+			if (lenRod <= lenMin) {
+				throw new DORROVANException("BorePlan.PlanRod: Invalid rod length, " +
+					$"{nameLen} is {lenRod} but must be greater than {lenMin}");
+			}
+		}
+
+		/// <summary>
 		/// Determines specifications for each kerf of a rod when the first rod has a separate length
 		/// </summary>
 		/// <param name="lenRodFirst">Length of the first rod</param>
 		/// <param name="lenRodAfter">Length of the successive rods</param>
 		public RodPlan PlanRod(double lenRodFirst, double lenRodAfter) {
-			// Lengths at or below 0.0001 are rejected. The loop below advances only by
-			// lenRodAfter, so a zero length would never reach the end of the bore.
-			if ((lenRodFirst <= 0.0001) || (lenRodAfter <= 0.0001)) throw new DORROVANException("BorePlan.PlanRod: Invalid rod length");
+			// Lengths at or below 0.0001 are rejected, and so are NaN and infinity. The loop below
+			// advances only by lenRodAfter, so a zero length would never reach the end of the
+			// bore, and a non-finite length could carry over into the last rod point.
+			CheckLenRod(lenRodFirst, nameof(lenRodFirst));
+			CheckLenRod(lenRodAfter, nameof(lenRodAfter));
 
 			// rodPts receives one point at the bore start, one per rod joint that falls inside the
 			// bore, and one final point for the last rod's far end.
